The panel that shows the tools used in the scene follows the list only when a tool is added. After a tool is removed, all tools are cleared, or the whole list is replaced, the panel keeps what it was last given, so the user sees tools that are no longer in use. Removing a tool can also leave a second copy behind when two equal entries sit side by side. The panel should match the list after each of these operations, and removal should take out every matching entry. All three must still work when no panel exists.

SceneRuntimeData owns the list of used tools, and ObjectShowPanel displays it. The add path ends by handing the complete UsedToolsList to ObjectShowPanel.Instance.ShowOldObjPanelInfo, and that is how the panel learns about the list. The removing side has nothing equivalent: RemoveToolList only takes entries out, and its own comment says it does not update the panel. RemoveAllTools only calls Clear, and the UsedToolsList setter only stores the value. After any of these three the data is right and the display is stale until something else triggers a refresh.

There is a second fault inside RemoveToolList. The loop walks forward and calls RemoveAt(i) without stepping back. Everything behind the removed entry moves down one index, then i goes up, so the entry that has just moved into position i is never compared. With a single match that does no harm, because the skipped entry is a different tool. With two equal entries next to each other, the second one survives.

Take a list holding the same element twice and then another one: tree, tree, lamp. Removing tree today deletes index 0, leaving tree, lamp; i becomes 1, lamp does not match, and the loop ends with tree still there. Walking from the end instead, index 2 is lamp and stays, index 1 is removed, index 0 is removed, and the result is just lamp. The add path probably refuses duplicates, but the list can also arrive through the public setter, which checks nothing, so I don't want removal to rely on uniqueness.

For the display fault, take tree and lamp, both added normally, and remove lamp. The list becomes tree alone, yet the panel last received the list while it held both, and nothing tells it otherwise. With the new lines RemoveToolList notes that something was removed and passes the one-entry list on. If the element is not in the list, nothing has changed and the panel is left alone, so a pointless removal costs no redraw.

I want the refresh in one private method, RefreshToolPanel, shared by the setter, RemoveToolList and RemoveAllTools. The alternative is to leave this class alone and have each caller refresh the panel after removing. That would spread knowledge of the panel over every place that removes a tool, and it would be at odds with adding, which already takes care of the panel here. CreateEObject, for instance, simply calls AddToolToList on the scene's runtime data and does nothing further in that statement.

Removal differs from adding in when it is likely to happen. Clearing or replacing the list probably also occurs while a scene is being left or loaded, when the panel may not exist. Today those operations never touch the panel, so they cannot fail because of it, and that has to remain true. RefreshToolPanel therefore returns quietly when ObjectShowPanel.Instance is null. It also returns when the list itself is null, since the setter accepts null today and should not start handing null to the panel. I leave the direct call in the add path as it is, because its behaviour without a panel is not part of this problem.

The setter deserves a little care, since assignment now has a visible effect. The backing field has its own initializer, so constructing a SceneRuntimeData, as ThemeData does in a field initializer, does not run the setter and does not reach for the panel. Reading the property gives the same list object as before. Code that takes the list from the getter and alters it directly still bypasses the refresh; catching that would mean exposing a different type, which would break callers for little gain.

RemoveAllTools refreshes even if the list was already empty. I could skip it in that case, but after a full clear the one thing that matters is that the panel shows nothing, and an unconditional refresh guarantees the empty list is handed over. What still has to be checked is that ShowOldObjPanelInfo copes with an empty list and does not itself assign UsedToolsList, which would now loop. It receives the whole list on each add, so it probably rebuilds its contents rather than appending.

The comments have to follow. The one in RemoveToolList about not updating ObjectShowPanel becomes false, and the overview at the top says the list is passed on when a tool is added, which is now too narrow.

Tests should pin down that removing from tree, tree, lamp leaves only lamp, that the order of the remaining entries is kept, and that an unknown element leaves the list untouched. With a panel present, removing, clearing and assigning should each show the current list. Without one, all three should finish without an exception and still change the data.

@@ -2,8 +2,9 @@
  * Shared editor state and small data containers. SceneLogicData is a lazily created plain-object
  * singleton holding scene flags, the current level id, three play-state objects and the full data
  * dictionary, with lookups that filter the dictionary by type and parent id. SceneRuntimeData
- * keeps the list of tool elements used in the scene and passes it to ObjectShowPanel when one is
- * added. ReferencePrefab counts references per prefab name. ThemeConfig holds lighting and quality
+ * keeps the list of tool elements used in the scene and passes it to ObjectShowPanel when a tool is
+ * added or removed, or when the list is cleared or replaced. ReferencePrefab counts references per
+ * prefab name. ThemeConfig holds lighting and quality
  * settings with their defaults.
  */
 using System;
@@ -310,7 +311,19 @@
     /// </summary>
     [SerializeField]
     private List<ToolElementInfo> usedToolsList = new List<ToolElementInfo>();                      
-    public List<ToolElementInfo> UsedToolsList { get => usedToolsList; set => usedToolsList = value; }
+    /// <summary>
+    /// Assigning a list also hands it to the panel, so the tools of the old list do not stay on
+    /// display. Changes made directly on the returned list do not reach the panel.
+    /// </summary>
+    public List<ToolElementInfo> UsedToolsList {
+        get {
+            return usedToolsList;
+        }
+        set {
+            usedToolsList = value;
+            RefreshToolPanel();
+        }
+    }
     /// <summary>
     /// 添加场景物体
     /// </summary>
@@ -329,6 +342,19 @@
         ObjectShowPanel.Instance.ShowOldObjPanelInfo(UsedToolsList);
     }
 
+    /// <summary>
+    /// Shows the current list in ObjectShowPanel. The list can be cleared or replaced while no
+    /// panel exists, and then there is nothing to update.
+    /// </summary>
+    private void RefreshToolPanel()
+    {
+        if (UsedToolsList == null || ObjectShowPanel.Instance == null)
+        {
+            return;
+        }
+        ObjectShowPanel.Instance.ShowOldObjPanelInfo(UsedToolsList);
+    }
+
     public List<ToolElementInfo> GetToolList(string str)
     {
         List<ToolElementInfo> toolList = new List<ToolElementInfo>();
@@ -349,11 +375,21 @@
     /// </summary>
     /// <param name="eo"></param>
     public void RemoveToolList(ToolElementInfo eo) {
-        // Unlike AddToolToList, this does not update ObjectShowPanel.
-        for (int i = 0; i < UsedToolsList.Count; i++)
+        // Walking from the end means RemoveAt only shifts entries that were already compared, so
+        // equal entries next to each other are all removed.
+        bool removed = false;
+        for (int i = UsedToolsList.Count - 1; i >= 0; i--)
         {
             if (UsedToolsList[i] == eo)
+            {
                 UsedToolsList.RemoveAt(i);
+                removed = true;
+            }
+        }
+        // An element that is not in the list leaves the panel alone.
+        if (removed)
+        {
+            RefreshToolPanel();
         }
 
     }
@@ -363,6 +399,8 @@
     /// </summary>
     public void RemoveAllTools() {
         UsedToolsList.Clear();
+        // The panel receives the empty list, so no removed tool stays on display.
+        RefreshToolPanel();
     }
 
 
